Right now the brand layer lets the same brand be inserted twice. Insert only checks that the designation is filled in, so "Ford" can be saved next to "ford " or a second "Ford". The result is duplicate brands in the pick lists. There is also no way to find a brand by its name, only by its numeric ID.

Insert should refuse a designation that an existing brand already uses, ignoring case and surrounding spaces. It should fail the same way the other validation failures do. Callers should also be able to look a brand up by its designation and get back nothing when no such brand exists.

The business object for vehicle brands validates very little before it hands an entity to the DAL. Validate calls ValidaDesignacao. That method throws ArgumentNullException when MarcaValue is null and ArgumentException with parameter name "MarcaVeiculo" when MarcaValue has length 0. Otherwise it returns true. Insert runs this check and then calls dbObj.Insert(). Nothing compares the new designation with brands already stored, so the only guard against duplicates would be a unique constraint in the database. If such a constraint exists, it would surface as a DBMessage and then a DBException with a generic description, not as the validation error callers already expect for bad input.

Take an example. Suppose the table already holds a brand whose MarcaValue is "Ford", and a caller inserts an entity with MarcaValue "ford ". Today ValidaDesignacao sees a non-null string of length 5, returns true, and dbObj.Insert() runs, so two brands exist that a user cannot tell apart. After the change, the same insert still passes ValidaDesignacao. It is then compared with the stored brands after trimming both sides and ignoring case. "ford" matches "Ford", so an ArgumentException is thrown with the message "Já existe uma marca com esta designação!" and parameter name "MarcaVeiculo". The existing catch (Exception) logs it and rethrows it, and the DAL insert never runs.

I want the duplicate refusal to look like the existing validation failures. That is why it throws ArgumentException with the same parameter name ValidaDesignacao uses for the empty case, in the same Portuguese style. Callers that already catch ArgumentException around Insert need nothing new. Because the check sits inside the existing try of Insert, the catch (Exception) logs and rethrows it, and a DBMessage raised while reading the brands becomes a DBException through the same catch (DBMessage) the insert itself uses.

I add the check as a separate protected method, ValidaUnicidade, next to ValidaDesignacao in the validation region, and call it from Insert after Validate returns true. I do not put it inside Validate. Validate also backs the IsValid getter and Update. A uniqueness test there would make a property getter hit the database. It would also make every Update of an unchanged brand fail, because the brand's own stored row carries the same designation. To exclude that row I would need to compare identifiers, and I don't want this layer to depend on an ID member that IMarcaVeiculo may or may not declare. So Update keeps its present behaviour and I say so in a comment there. The IsValid comment also gets a sentence saying it does not cover duplicates.

The search itself goes in a private helper, ProcuraPorDesignacao. It reads dbObj.GetAllObjects() and walks the ArrayList. It skips anything that is not an IMarcaVeiculo or whose MarcaValue is null, and returns the first entry whose trimmed MarcaValue equals the trimmed search text under StringComparison.CurrentCultureIgnoreCase. The helper does not catch anything, so each caller decides how a DBMessage is translated. A small static NormalizaDesignacao turns null into String.Empty and trims everything else, so the comparison never dereferences a null.

Scanning the whole list in memory is not the most efficient approach. It is the one this layer can do with what it already calls. The DAL interface exposes GetAllObjects and GetMarcaVeiculoByID, and I am not going to invent a query by name on the DAL side. Brand tables are small, so reading them once per insert is acceptable.

The same helper backs a new public GetMarcaVeiculoByDesignacao(string designacao) in the structure-specific region, next to GetMarcaVeiculoByID. It mirrors that method closely. It logs the requested value with DebugFormat, converts DBMessage to DBException with the error description, logs and rethrows anything else, and returns null when no brand matches. This is consistent with how the lookup by ID is asserted to return null after a delete. A null argument throws ArgumentNullException before any database access, since "search for nothing" has no sensible answer. An empty or whitespace-only argument normalises to an empty string, and the helper returns null without reading the table.

Whitespace-only designations need attention. ValidaDesignacao checks Length > 0, so "   " passes today and still passes. In ProcuraPorDesignacao that value normalises to an empty string and returns null immediately. So ValidaUnicidade treats it as unique and the insert proceeds, exactly as it does now. Tightening that rule is a different decision with its own consequences for stored data, and I leave it alone rather than fold it in here.

The order of exceptions for invalid input is unchanged. A null MarcaValue still produces ArgumentNullException from ValidaDesignacao, and an empty one still produces ArgumentException, before any database read. The existing expectations that Insert throws those exact types for those inputs keep holding. The duplicate case also throws exactly ArgumentException, so an exact-type assertion works for it too. Delete, Update, GetAllObjects and GetMarcaVeiculoByID are untouched apart from one comment in Update.

One consequence needs checking. Seed code inserts brands with new BLMarcaVeiculo(marca).Insert(). If that seed data reuses a designation already in the database, for instance when a test database is not emptied between runs, those inserts will now throw instead of quietly adding a second row. That is the behaviour the task asks for. The seed and test data probably use distinct names, but this should be checked before relying on it.

When I first thought about the null-entity state after the parameterless constructor, I considered the duplicate check making it worse. It does not. Insert with a null pMarcaVeiculo already fails in ValidaDesignacao when it reads MarcaValue, before ValidaUnicidade is reached, so the new code never sees a null entity through Insert.

Tests should cover several cases. An insert whose designation differs only in case and surrounding spaces from a stored brand throws ArgumentException with ParamName "MarcaVeiculo", and the table count does not change. An insert with a genuinely new name still succeeds. GetMarcaVeiculoByDesignacao("  FORD") returns the stored "Ford" entity, GetMarcaVeiculoByDesignacao("Opel") returns null when no such brand exists, and a null argument throws ArgumentNullException. An Update that keeps the same designation should keep working, to pin down that uniqueness is enforced on Insert only.

Finally, the header comment at the top of the file describes what the class does. It must now mention the lookup by designation and the duplicate refusal on Insert, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IMarcaVeiculo entity in business-layer operations that hand insert, delete, update,
- * listing and lookup by ID to a DALMarcaVeiculo built around that entity. Insert and Update first
- * run Validate, which needs a non-empty MarcaValue and throws rather than returning false. The
+ * listing and lookup by ID to a DALMarcaVeiculo built around that entity, and adds a lookup by
+ * designation over the listed brands. Insert and Update first run Validate, which needs a
+ * non-empty MarcaValue and throws rather than returning false. Insert then refuses a MarcaValue
+ * already used by a stored brand, compared without regard to case or surrounding spaces. The
  * thrown argument exception is logged and rethrown. The constructors and the MarcaVeiculo setter
  * each build a new DAL object, so calls act on the entity last assigned. A DBMessage from the DAL
  * becomes a DBException with a description found from its error code.
@@ -87,7 +89,8 @@
             get
             {
                 // Validate throws on a missing or empty MarcaValue, so this getter can throw
-                // instead of returning false.
+                // instead of returning false. It does not look for duplicate designations; that
+                // needs a database read and is done by Insert only.
                 isValid = this.Validate();
                 return isValid;
             }
@@ -108,10 +111,14 @@
             {
                 log.Debug("Inserting MarcaVeiculo");
                 // A validation exception goes to the catch (Exception) below, is logged and
-                // rethrown, and no insert reaches the DAL.
+                // rethrown, and no insert reaches the DAL. The same happens when a stored brand
+                // already carries this designation.
                 if (this.Validate())
                 {
                     log.Debug("MarcaVeiculo valid");
+
+                    ValidaUnicidade();
+                    log.Debug("MarcaVeiculo designation is unique");
 
                     dbObj.Insert();
                     log.Debug("MarcaVeiculo inserted");
@@ -172,6 +179,8 @@
                 //GENERATED FROM DALMarcaVeiculo
                 log.Debug("Updating MarcaVeiculo");
 
+                // Uniqueness is not checked here: the brand's own stored row carries the same
+                // designation, and telling it apart would need the entity's identifier.
                 if (this.Validate())
                 {
                     log.Debug("MarcaVeiculo valid");
@@ -253,6 +262,65 @@
             return marcaveiculo;
         }
 
+        //This function returns the MarcaVeiculo whose designation matches the given text,
+        //ignoring case and surrounding spaces, or null when no such brand exists
+        public IMarcaVeiculo GetMarcaVeiculoByDesignacao(string designacao)
+        {
+            log.DebugFormat("Listing MarcaVeiculo by Designacao={0}", designacao);
+
+            if (designacao == null)
+                throw new ArgumentNullException("designacao", "Não foi indicada a designação");
+
+            IMarcaVeiculo marcaveiculo = null;
+
+            try
+            {
+                marcaveiculo = ProcuraPorDesignacao(designacao);
+            }
+            catch (DBMessage de)
+            {
+                throw new DBException(ErrorHelper.ObterDescricaoErro(de.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc.Message, exc);
+
+                throw;
+            }
+
+            return marcaveiculo;
+        }
+
+        // Reads every brand from the DAL and returns the first whose MarcaValue equals designacao
+        // once both are trimmed, ignoring case. A blank designacao matches nothing. A DBMessage
+        // is left to the caller, which translates it like the other database calls.
+        private IMarcaVeiculo ProcuraPorDesignacao(string designacao)
+        {
+            string procurada = NormalizaDesignacao(designacao);
+            if (procurada.Length == 0)
+                return null;
+
+            ArrayList marcas = dbObj.GetAllObjects();
+            if (marcas == null)
+                return null;
+
+            foreach (object item in marcas)
+            {
+                IMarcaVeiculo existente = item as IMarcaVeiculo;
+                if (existente == null || existente.MarcaValue == null)
+                    continue;
+
+                if (String.Equals(NormalizaDesignacao(existente.MarcaValue), procurada, StringComparison.CurrentCultureIgnoreCase))
+                    return existente;
+            }
+
+            return null;
+        }
+
+        private static string NormalizaDesignacao(string designacao)
+        {
+            return designacao == null ? String.Empty : designacao.Trim();
+        }
 
         #endregion
 
@@ -275,6 +343,19 @@
             return IsValid;
         }
 
+        // Throws when a stored brand already carries the designation of pMarcaVeiculo. It runs
+        // after ValidaDesignacao, so MarcaValue is known to be non-null here. A designation made
+        // only of spaces matches nothing and is accepted, as ValidaDesignacao accepts it.
+        protected bool ValidaUnicidade()
+        {
+            IMarcaVeiculo existente = ProcuraPorDesignacao(pMarcaVeiculo.MarcaValue);
+
+            if (existente != null)
+                throw new ArgumentException("Já existe uma marca com esta designação!", "MarcaVeiculo");
+
+            return true;
+        }
+
         #endregion
     }
 }
